The two code lists that feed the combo boxes on the goods organization screens can offer the same code several times. When two organizations share a code, ForList returns it twice. GetCodesForComboboxByFilter passes on whatever the goods movements yield, repeats included. Blank codes can also come through as empty-looking choices.

Both lists should offer each code once and leave out codes that are null, empty or only whitespace. The remaining codes must keep their exact text and their present order, and the routes and response shape must stay as they are. A user picking a code should never have to choose between identical or blank entries.

GetForCombobox builds a query that drops organizations whose Code is null, sorts by Code and selects the code itself. It then materialises the query and returns the list directly. That gives one entry per organization row, not one per code, and the comment above the query even says that two organizations sharing a code produce two entries. For a list of plain strings behind a combo box that is wrong: the entries carry nothing but the code, so the user cannot tell them apart and nothing is gained by choosing one over the other.

The null check in that query is also narrower than it needs to be. A code that is an empty string or a few spaces is not null, so it passes the Where and turns up as a choice with no visible text. A null code is already excluded for exactly this reason, and a blank one is just as useless to pick.

GetCodesForComboboxByFilter has the same weakness in a different place. It hands the goods movement query to GetFilteredCode and returns the result unchanged, so this action does nothing itself about repeats or blanks. Many movements probably carry the same code, which makes repeats more likely here than among organizations. The helper may already remove some of them, and that still has to be checked, but the action's promise should not depend on it. If the helper does remove them, a second pass finds nothing to drop and does no harm.

Take four organizations with the codes "A1", "A1", "B2" and a code of three spaces. Today ForList returns all four strings, with the blank one probably first because the database sorts ascending. With the new lines the same rows give "A1", "B2". If GetFilteredCode yields "B2", "A1", "B2" and a null, the action passes on all four today, and afterwards it returns "B2", "A1".

I want one rule for both actions, so I put it in a small private static method, ToComboBoxCodes, which takes a sequence of strings and returns a List<string>. It walks the codes once, skips any for which string.IsNullOrWhiteSpace is true, and adds a code to the result only when a HashSet has not seen it before. Writing the rule twice would invite the two lists to drift apart, which is close to the situation now, where one filters nulls and the other filters nothing in the action.

The obvious alternative for ForList is a Distinct in the query. It would send fewer rows, but the database then decides what counts as equal, and depending on its collation it may merge codes that differ only in letter case or trailing spaces. One of two real codes could then vanish from the list. Comparing with StringComparer.Ordinal in memory removes only truly identical strings. The query already brings back every non-null code today, so the cost on the database side does not grow.

Order matters as well. ForList relies on the database's ascending sort, and re-sorting in memory could place codes differently from what the client receives now. Keeping the first occurrence of each code in the order it arrives leaves that sort alone. For the filtered list I make no assumption about the order the helper produces; whatever it is, the surviving codes keep it. An explicit loop says this plainly, whereas the documentation for Distinct does not promise an order.

I deliberately do not trim codes. "A1" and "A1 " stay two entries, because the text picked in the combo box is probably used later as a filter value, and a trimmed value might not match the stored one. Likewise "a1" and "A1" remain separate. Merging near-duplicates would be a decision about the data, and these lists should only report what is stored.

The contract towards the client stays put. Both actions already declare a response of List<string>, and the new method returns exactly that type, so ForList passes the same type to Ok as before. Routes and parameters are untouched. GetFilteredCode has to yield something that can be read as a sequence of strings, which the declared response type strongly suggests; compiling will settle it. If it returns a deferred sequence, it is now read inside the action and no longer during serialisation, with the same content apart from what is dropped. The comments that describe one entry per row and an unchanged result become false, so they need new wording, along with the summaries.

A test should pin down a few things for ForList: shared codes collapse to one entry, empty and whitespace-only codes disappear, and the ascending order survives. For the filtered action, a stubbed helper returning repeats, a null and an unsorted sequence should give the first occurrences in their incoming order. One more case with "A1", "a1" and "A1 " should return all three, so that nobody later loosens the comparison by accident. An empty input should still give an empty list.

@@ -5,7 +5,8 @@
  * the grid request and yields one page plus a total. Save and delete go straight to the
  * organization repository, and delete runs only after the base class validation passes. The
  * code-by-filter list reads goods movements rather than organizations, so it relies on a separate
- * repository.
+ * repository. Both code lists pass through the same clean-up before they are returned, so a combo
+ * box never shows a blank code or the same code twice.
  */
 using AutoMapper;
 using BackOffice.API.Core.Extensions;
@@ -118,23 +119,47 @@
     #endregion
 
     #region ComboBox
+    /// <summary>
+    /// Готовит коды к показу в комбобоксе: убирает пустые значения и повторы
+    /// </summary>
+    /// <param name="codes">Коды в исходном порядке</param>
+    /// <returns>Уникальные непустые коды в порядке первого появления</returns>
+    private static List<string> ToComboBoxCodes(IEnumerable<string> codes)
+    {
+        // Ordinal comparison merges only identical strings: codes that differ in case or in
+        // surrounding spaces are different stored values and must both stay selectable.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var result = new List<string>();
+
+        foreach (var code in codes)
+        {
+            if (string.IsNullOrWhiteSpace(code)) continue;
+
+            // The first occurrence wins, so the incoming order is kept.
+            if (seen.Add(code)) result.Add(code);
+        }
+
+        return result;
+    }
+
     #region As List
 
     /// <summary>
-    /// Получение все кодов как список
+    /// Получение всех кодов как список, без пустых значений и повторов
     /// </summary>
-    /// <returns></returns>
+    /// <returns>Уникальные коды по возрастанию</returns>
     [HttpPost]
     [Route("ForList")]
     [ProducesResponseType(typeof(ApiResponse<List<string>>), 200)]
     public async Task<IActionResult> GetForCombobox()
     {
         // Rows with a null code are dropped in the query and the rest are sorted ascending in the
-        // database with one entry per row, so two organizations sharing a code produce two
-        // entries.
+        // database. The query still yields one entry per row; blank codes and repeats from
+        // organizations sharing a code are removed afterwards, in memory, so that the database
+        // collation does not decide which codes count as equal.
         var query = _goodsOrganizationRepository.Query().Where(o => o.Code != null).OrderBy(o => o.Code).Select(o => o.Code);
-        var result = await query.ToListAsync();
-        return Ok(result);
+        var codes = await query.ToListAsync();
+        return Ok(ToComboBoxCodes(codes));
     }
 
     #endregion
@@ -142,20 +167,22 @@
     #region As DataRequest
 
     /// <summary>
-    /// Получение кодов как datarequest по фильтру
+    /// Получение кодов как datarequest по фильтру, без пустых значений и повторов
     /// </summary>
-    /// <returns></returns>
+    /// <param name="filters">Фильтр кодов движений товара</param>
+    /// <returns>Уникальные коды, подходящие под фильтр</returns>
     [HttpPost]
     [Route("GetCodesForComboboxByFilter")]
     [ProducesResponseType(typeof(ApiResponse<List<string>>), 200)]
     public IActionResult GetCodesForComboboxByFilter(GoodsMovementCodeFilterDto filters)
     {
-        // The codes here come from goods movements, not organizations; the helper applies the
-        // filters, and its result is returned unchanged without any awaiting.
+        // The codes here come from goods movements, not organizations, and many movements can
+        // carry the same code. The helper applies the filters without any awaiting; its order is
+        // kept, and only blank codes and repeats are taken out of its result.
         var query = _goodsMovementRepository.Query();
 
         var codesList = _goodsOrganizationHelper.GetFilteredCode(query, filters);
-        return Ok(codesList);
+        return Ok(ToComboBoxCodes(codesList));
     }
     #endregion
 
